When an instrument is created as a copy of an existing one, the copy always comes out with the source's display name. Only a freshly built instrument can be given a name of its own, so anyone who wants a second, separately named instrument with the same settings has to build it from scratch or rename the copy afterwards. Let the caller choose a display name when copying, for every instrument kind. If no name is given, or an empty one, the copy keeps the source's name. Existing ways of creating and copying instruments must behave exactly as they do now.

The public surface of InstrumentFactory has two ways in. One builds an instrument from a device position and an optional display name; the other takes an existing Instrument and returns a copy. The first lets the caller say what the result is called. The second takes nothing but the main window and the source, so the name is settled inside each factory, and each one takes it from the source.

That is right for reloading an instrument, which is probably what the tree model does when it passes a stored value to the laser tracker and robot factories. It is awkward for duplicating one. Two instruments that answer to the same DisplayName are hard to tell apart, and the way round that is to overwrite the name once the copy already exists. I want the name to be an input of the copy, just as it is an input of the fresh build.

Assigning DisplayName on the finished copy would be the smallest solution, and it could live entirely in the base class. I don't want to rely on it for the kinds handled here, because the laser tracker, Radian and robot copies pass the display name to the handle's constructor as well as setting it in the initializer. Whatever those constructors do with the name would be done with the old one. Possibly they only store it, but the factory shouldn't have to assume that. So the chosen name has to be known before the handle is constructed, which means each of these factories has to receive it.

The shape I settle on is a third MakeDevice overload taking the source and a display name, with a matching public CreateDevice that only forwards, as the other two do. In the four factories here the body of the copy moves to the new overload, and the existing two-argument one calls it with null. There is still a single copy routine per kind, so a plain copy and a renamed copy cannot drift apart.

The new overload cannot be abstract. Other factories derive from InstrumentFactory, among them the ones for combos, linear rails, PLCs and rotary tables, and an abstract member would stop them compiling. It is virtual instead, and its default makes the ordinary copy and then sets DisplayName when a name was supplied. For those kinds that is the rename-afterwards approach, which is acceptable as a fallback until one of them needs the name earlier. The default also has to cope with a null copy, since the comments on the tracker factories say a failed copy is logged and returned as null. DisplayName is set on every handle type built here, so it is most probably a member of Instrument itself; the compiler will confirm that.

The rule for a missing name sits in one small helper, NameForCopy, which returns the source name when the requested one is null or empty. Treating empty like null follows from the fresh build, where an empty string is the default and so means that nobody supplied a name. Whitespace is not treated specially; a caller who passes a blank but non-empty name gets it.

Take a laser tracker whose DisplayName is "Tracker1". Today copying it calls the LaserTrackerHandle constructor with "Tracker1" and sets DisplayName to "Tracker1", with no way to ask for anything else. With the new overload and "Tracker2", both the constructor and the initializer get "Tracker2", while the alignment frame, coordinate frame and active flag still come from the source. With an empty string, or through the old two-argument call, both get "Tracker1" as before.

The LADAR copy differs a little. Its constructor takes the source handle rather than a name, and the initializer then overrides the listed properties, so the only value that changes is the DisplayName in the initializer. If that constructor derives anything else from the source's name, the result would still carry the old one; that is worth checking in LADARHandle. The Radian copy produces a LaserTrackerHandle marked as InstrumentType.LaserTracker. That looks odd, but it is a separate question and callers may depend on it, so I leave it alone.

Overload resolution needs some care, because a string and an Instrument now both fit the second position of a three-argument call. Typed arguments keep them apart, and since the new name parameter is not optional, two-argument calls resolve as they do today. Only a bare null literal in second place alongside a name would become ambiguous. A factory that derives from one of these four and replaces only the two-argument copy would also need the new overload, so that remains to be checked.

Tests should pin down, for each of the four kinds, that a supplied name lands on the copy, that the source keeps its own, and that null, empty and the two-argument call all yield the source's name. A robot factory given a source that is not a RobotM should still throw, with or without a name. A small test factory that implements only the two abstract members would cover the default, including the case where its copy is null.

@@ -5,7 +5,8 @@
  * copy overloads of the measuring-instrument factories cast the source to the expected handle
  * class. They carry over the name, alignment frame, coordinate frame and active flag, rebuild the
  * device-position set, and normalise null position names to empty strings. On any exception they
- * log it and return null. The robot copy carries over only the name and active position.
+ * log it and return null. The robot copy carries over only the name and active position. A caller
+ * can give a copy its own display name; without one the copy keeps the name of its source.
  */
 using API.Globals;
 using MeasurePro.Utilities.ErrorHandle;
@@ -15,13 +16,32 @@
 namespace MeasurePro.Models.Instruments
 {
     /// <summary>
-    /// Subclasses supply the two MakeDevice overloads. The public CreateDevice methods are the only
-    /// entry points and add no logic.
+    /// Subclasses supply the two abstract MakeDevice overloads and may override the one that copies
+    /// under a given name. The public CreateDevice methods are the only entry points and add no
+    /// logic.
     /// </summary>
     internal abstract class InstrumentFactory
     {
         protected abstract Instrument MakeDevice(MainWindowM _mainWindow, string devicePositionName, string displayName = "");
         protected abstract Instrument MakeDevice(MainWindowM _mainWindow, Instrument device);
+        /// <summary>
+        /// Copies the device under another display name. This default renames the finished copy.
+        /// Factories whose handle constructor takes the name override it.
+        /// </summary>
+        protected virtual Instrument MakeDevice(MainWindowM _mainWindow, Instrument device, string displayName)
+        {
+            Instrument copy = MakeDevice(_mainWindow, device);
+            if (copy != null && !string.IsNullOrEmpty(displayName))
+            {
+                copy.DisplayName = displayName;
+            }
+            return copy;
+        }
+        // A null or empty requested name means the copy keeps the name of its source.
+        protected static string NameForCopy(string sourceName, string displayName)
+        {
+            return string.IsNullOrEmpty(displayName) ? sourceName : displayName;
+        }
         public Instrument CreateDevice(MainWindowM _mainWindow, string devicePositionName, string displayName = "")
         {
             return MakeDevice(_mainWindow, devicePositionName, displayName);
@@ -29,6 +49,10 @@
         public Instrument CreateDevice(MainWindowM _mainWindow, Instrument device)
         {
             return MakeDevice(_mainWindow, device);
+        }
+        public Instrument CreateDevice(MainWindowM _mainWindow, Instrument device, string displayName)
+        {
+            return MakeDevice(_mainWindow, device, displayName);
         }
     }
     [Serializable]
@@ -48,6 +72,10 @@
             };
         }
         protected override Instrument MakeDevice(MainWindowM _mainWindow, Instrument device)
+        {
+            return MakeDevice(_mainWindow, device, null);
+        }
+        protected override Instrument MakeDevice(MainWindowM _mainWindow, Instrument device, string displayName)
         {
             try
             {                
@@ -59,7 +87,7 @@
                 Instrument device2 = new LADARHandle(_mainWindow, ladar)
                 {
                     InstrumentType = InstrumentType.LADAR,
-                    DisplayName = ladar.DisplayName,
+                    DisplayName = NameForCopy(ladar.DisplayName, displayName),
                     AlignmentFrameName = ladar.AlignmentFrameName,
                     CoordinateFrame = ladar.CoordinateFrame.Copy(),
                     IsActiveInstrument = ladar.IsActiveInstrument,
@@ -123,17 +151,22 @@
         }
         protected override Instrument MakeDevice(MainWindowM _mainWindow, Instrument device)
         {
+            return MakeDevice(_mainWindow, device, null);
+        }
+        protected override Instrument MakeDevice(MainWindowM _mainWindow, Instrument device, string displayName)
+        {
             try
             {
                 // A wrong source type throws here and the method returns null after logging.
                 LaserTrackerHandle tracker = (LaserTrackerHandle)device;
+                string copyName = NameForCopy(tracker.DisplayName, displayName);
                 // Only the display name is passed to the constructor. Every other value comes
                 // through the initializer and the steps below.
-                Instrument device2 = new LaserTrackerHandle(_mainWindow, tracker.DisplayName)
+                Instrument device2 = new LaserTrackerHandle(_mainWindow, copyName)
                 {
                     ActiveDevicePositionName = tracker.ActiveDevicePositionName,
                     InstrumentType = InstrumentType.LaserTracker,
-                    DisplayName = tracker.DisplayName,
+                    DisplayName = copyName,
                     AlignmentFrameName = tracker.AlignmentFrameName,
                     CoordinateFrame = tracker.CoordinateFrame.Copy(),
                     IsActiveInstrument = tracker.IsActiveInstrument,
@@ -195,16 +228,21 @@
         }
         protected override Instrument MakeDevice(MainWindowM _mainWindow, Instrument device)
         {
+            return MakeDevice(_mainWindow, device, null);
+        }
+        protected override Instrument MakeDevice(MainWindowM _mainWindow, Instrument device, string displayName)
+        {
             try
             {
                 // Requires a TrackerHandle source; any other type throws and the method returns
                 // null after logging.
                 TrackerHandle tracker = (TrackerHandle)device;
-                Instrument device2 = new LaserTrackerHandle(_mainWindow, tracker.DisplayName)
+                string copyName = NameForCopy(tracker.DisplayName, displayName);
+                Instrument device2 = new LaserTrackerHandle(_mainWindow, copyName)
                 {
                     ActiveDevicePositionName = tracker.ActiveDevicePositionName,
                     InstrumentType = InstrumentType.LaserTracker,
-                    DisplayName = tracker.DisplayName,
+                    DisplayName = copyName,
                     AlignmentFrameName = tracker.AlignmentFrameName,
                     CoordinateFrame = tracker.CoordinateFrame.Copy(),
                     IsActiveInstrument = tracker.IsActiveInstrument,
@@ -262,18 +300,23 @@
                 InstrumentType = InstrumentType.None
             };
         }
+        protected override Instrument MakeDevice(MainWindowM _mainWindow, Instrument device)
+        {
+            return MakeDevice(_mainWindow, device, null);
+        }
         /// <summary>
         /// Has no try/catch, so a non-RobotM source makes the cast exception reach the caller. Only
-        /// the display name and active position are carried over.
-        /// </summary>
-        protected override Instrument MakeDevice(MainWindowM _mainWindow, Instrument device)
+        /// the active position and, unless another is given, the display name are carried over.
+        /// </summary>
+        protected override Instrument MakeDevice(MainWindowM _mainWindow, Instrument device, string displayName)
         {
             RobotM robot_ = (RobotM)device;
-            return new RobotM(_mainWindow, robot_.DisplayName)
+            string copyName = NameForCopy(robot_.DisplayName, displayName);
+            return new RobotM(_mainWindow, copyName)
             {
                 ActiveDevicePositionName = robot_.ActiveDevicePositionName,
                 SupportingInstrumentType = SupportingInstrumentType.Robot,
-                DisplayName = robot_.DisplayName,
+                DisplayName = copyName,
                 InstrumentType = InstrumentType.None
             };
         }
